When a Guid property rejects a value, the caller learns almost nothing about the reason. ValidateValue returns false with a null error message, and Convert throws an InvalidCastException whose text is the same for every value. Anyone tracing a bad import row or form field has to guess what was passed in.

Both should say what was wrong with the value: null where it is not allowed, text that is no Guid, text that still needs converting, or a value of another type. Very long text should be shortened. Which values are accepted, and the exception types, must not change.

ValidateValue has an out parameter called errorMessage, and its final lines set that parameter to null and return false. A caller that asks why a value is invalid therefore gets no answer at all. The parameter exists for exactly this case, so leaving it empty on the only failing path is a gap in the contract and not a matter of taste.

Convert is a little better, because it throws, but the InvalidCastException always reads "Value cannot be converted to Guid". The text is identical for a mistyped Guid, an empty string and an integer. The value is known at that point and is simply not mentioned.

The causes of rejection are few, and they call for different remedies. Null on a non-nullable property needs a value. A malformed string needs correcting. A well-formed Guid held as a string is a special case in ValidateValue, because that method wants a real Guid while Convert would parse the same string. A value of an unrelated type usually points to a wrong column or a wrong binding. I want the message to separate these cases, since that is what a reader acts on.

The throw statement in Convert hides a trap. It wraps one string.Format call in another and passes an empty Type array to the outer one. This is harmless while the text is constant. If I put the rejected value into the inner call, however, the outer call would read the result as a format string again. Guids are often written in braces, so a malformed "{5ace7e41}" would make the outer call throw a FormatException instead of the intended InvalidCastException. I therefore use a single Format call and pass the description as an argument, where braces are plain characters.

The obvious shortcut would be for ValidateValue to call Convert, catch the exception and copy its message. I reject that, because Convert accepts strings that ValidateValue refuses, so for those strings there would be no exception to copy. It would also use exceptions for an ordinary validation result. Instead, both methods share one small helper, DescribeValue, which words the value itself, and each method adds its own sentence around it. DescribeInvalidValue holds the wording that belongs to validation only.

For null I reuse the existing sentence, "Property is not nullable and therefore null cannot be assigned." It moves into a constant that the MemberNullException in Convert and the validation message both use, so the exception text stays as it is. DescribeInvalidValue can treat null as the non-nullable case without looking at IsNullable, because ValidateValue first handles the combination of null and IsNullable. For the same reason DescribeValue never receives null: Convert throws MemberNullException for null on a non-nullable property before it reaches the cast failure, and it returns null on a nullable one.

Take the string "5ace7e41" as a first example. Today Convert throws "Value cannot be converted to Guid", and ValidateValue returns false with a null errorMessage. With the new lines, Convert throws an InvalidCastException reading: Value cannot be converted to Guid: the string "5ace7e41" was given, but a Guid or a string in a Guid format is expected. ValidateValue still returns false, and its message is: Value must be a Guid, but the string "5ace7e41" was given.

As a second example, the integer 42 passed to ValidateValue gives false and null today. It will give false and "Value must be a Guid, but a value of type System.Int32 was given." I name only the type for values that are not strings, because their ToString output is often just the type name again or depends on the culture. DBNull falls into this group in ValidateValue and is reported as System.DBNull. That is accurate, since ValidateValue does not turn DBNull into null the way Convert does.

Strings can be arbitrarily long, and a whole document pasted into an exception message helps nobody. I cap the quoted part at 68 characters, which is the length of the longest standard notation, the hexadecimal "X" format. A near miss in any usual notation then normally appears in full, while longer text is cut and followed by its total length. An empty string gets its own wording, because a pair of quotation marks with nothing between them is easy to overlook.

To recognise a string that only needs converting, DescribeInvalidValue calls Guid.TryParse. This happens only after the value has been turned down, so valid values pay nothing for it, and the result affects the wording and never the returned bool. The comment at the top says that ValidateValue works without parsing strings, which would no longer be strictly true, so I reword it. I also document the exceptions of Convert and the meaning of errorMessage next to the methods, because callers will now want to rely on them.

Compatibility deserves a careful look. The exception types and the accepted values are unchanged, and an existing test expects a MemberNullException for DBNull on a non-nullable property, which still holds. The InvalidCastException text keeps its old opening words, so a check on how the message starts survives, but a comparison with the whole text would fail. Probably nobody makes such a comparison, though that still has to be checked. The same goes for any caller that shows errorMessage to users, since it will now have something to show. Rejected text also ends up in exception messages, and therefore probably in logs, which I accept because the text was meant to be an identifier.

Tests should pin down one case for each kind of rejection: null on a non-nullable property, a malformed string, a parseable string passed to ValidateValue, an empty string and an integer. A malformed string with braces passed to Convert is the most valuable one, since it guards against formatting the text twice. Strings of 68 and 69 characters fix the boundary, because the first is quoted whole and the second is cut. Finally, accepted values should still come with a null errorMessage.

@@ -3,7 +3,8 @@
  * depending on IsNullable. Convert normalises incoming values: Guid instances pass through, DBNull
  * becomes null, null is accepted only on nullable properties, and strings are parsed with
  * Guid.TryParse, with anything else throwing InvalidCastException. ValidateValue checks a value as
- * it is, without parsing strings.
+ * it is and never accepts a string; it parses one only to word the error message. Both methods
+ * describe the value they reject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class GuidProperty : PersistedProperty
     {
+        #region Constants
+        /// <summary>
+        /// Longest part of a rejected string that is quoted in a message. The longest standard Guid
+        /// notation, the hexadecimal "X" format, has 68 characters.
+        /// </summary>
+        private const int MaxQuotedLength = 68;
+
+        private const string NotNullableMessage = "Property is not nullable and therefore null cannot be assigned.";
+        #endregion
+
         #region Construction
         public GuidProperty()
         {
@@ -67,6 +78,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns a value into the Guid or the null that the property stores.
+        /// </summary>
+        /// <exception cref="MemberNullException">The value is null or DBNull and the property is not nullable.</exception>
+        /// <exception cref="InvalidCastException">The value is neither a Guid nor a string that can be
+        /// parsed as one. The message describes the value.</exception>
         public override object Convert(object value)
         {
             // A boxed Guid? with a value is boxed as a plain Guid, so any Guid passes here on
@@ -82,7 +99,7 @@
                 return null;
 
             if (value == null && !IsNullable)
-                throw new MemberNullException("Property is not nullable and therefore null cannot be assigned.");
+                throw new MemberNullException(NotNullableMessage);
 
             Guid outvalue;
 
@@ -93,9 +110,14 @@
                 return outvalue;
             }
 
-            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, string.Format(CultureInfo.InvariantCulture, "Value cannot be converted to Guid"), new Type[0]));
+            // The description may contain braces, so it must only ever be a format argument.
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Value cannot be converted to Guid: {0} was given, but a Guid or a string in a Guid format is expected.", DescribeValue(value)));
         }
 
+        /// <summary>
+        /// Checks whether the value can be stored without conversion. errorMessage is null for a valid
+        /// value and gives the reason for an invalid one.
+        /// </summary>
         public override bool ValidateValue(object value, out string errorMessage)
         {
             if (value == null && IsNullable)
@@ -111,8 +133,47 @@
                 errorMessage = null;
                 return true;
             }
-            errorMessage = null;
+            errorMessage = DescribeInvalidValue(value);
             return false;
         }
+
+        #region Error descriptions
+        /// <summary>
+        /// Gives the reason why ValidateValue rejects a value. Null only gets here when the property
+        /// is not nullable.
+        /// </summary>
+        private static string DescribeInvalidValue(object value)
+        {
+            if (value == null)
+                return NotNullableMessage;
+
+            // A string that can be parsed is not malformed, it just has not been converted yet.
+            string text = value as string;
+            Guid parsed;
+            if (text != null && Guid.TryParse(text, out parsed))
+                return string.Format(CultureInfo.InvariantCulture, "Value must be a Guid, but {0} has not been converted to one yet.", DescribeValue(value));
+
+            return string.Format(CultureInfo.InvariantCulture, "Value must be a Guid, but {0} was given.", DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Describes a value other than null for use within a message: strings are quoted, shortened
+        /// if necessary, and anything else is represented by its type.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return string.Format(CultureInfo.InvariantCulture, "a value of type {0}", value.GetType().FullName);
+
+            if (text.Length == 0)
+                return "an empty string";
+
+            if (text.Length > MaxQuotedLength)
+                return string.Format(CultureInfo.InvariantCulture, "the string \"{0}...\" ({1} characters)", text.Substring(0, MaxQuotedLength), text.Length);
+
+            return string.Format(CultureInfo.InvariantCulture, "the string \"{0}\"", text);
+        }
+        #endregion
     }
 }
